The backpack always lists items in the order the inventory hands them over, so things of the same kind end up scattered over several pages and the player has to leaf through to see what they hold. We want the arrangement to be a setting on the component: inventory order as now, same kinds kept together, or kinds in alphabetical order. Game code should also be able to switch it during play, with the view redrawn and opened on the page that holds the selected item, or the first page otherwise. Existing scenes must look the same as today.

The view builds its list in GetFilteredItems, which walks _inventory.GetItems() and adds each item that passes the filter to the end of a list. RefreshSlots takes that list as it comes. Nothing in between has an opinion about order, so the position of an item in the backpack is simply its position in the inventory, minus whatever the filter drops.

That is a weak default for a paged view. NumberOfSlots is 5 unless someone changes it, so even a modest inventory spans pages, and two items of the same kind can sit on different ones. The only tool for seeing one kind together is the filter, and it hides everything else. The inventory screen calls Refresh with no filter at all, so its player gets the plain inventory order every time.

An example makes it concrete. Suppose the inventory holds seven items whose classes are, in order, Ammo, Medkit, Ammo, Key, Medkit, Ammo, Key. With five slots, page 0 today shows Ammo, Medkit, Ammo, Key, Medkit and page 1 shows Ammo, Key. The third Ammo is on the second page although two others are on the first, and the same goes for the second Key.

I want two new arrangements next to the present one. Grouping keeps the kinds in the order in which they first turn up, so the example becomes three Ammo and two Medkit on page 0, then two Key on page 1. Sorting by type name gives three Ammo and two Key on page 0, then two Medkit on page 1. The first stays closer to what the player sees today; the second gives each kind a place relative to the others that does not depend on what came first.

The natural meaning of "kind" is already here: the filter compares the filter string with the item's runtime class name. I don't want a second notion beside it, so that expression moves into a small GetTypeName helper that both the filter and the arranging code use. The filter's result stays the same, because the helper returns exactly what the condition reads now. It also means that I ask nothing of InventoryItem beyond GetType, such as a display name or a category that it may not have.

The arranging belongs in this view and not in the inventory. Reordering the list that GetItems returns would disturb whoever else reads it, and there probably are other readers. GetFilteredItems builds a fresh list, so working from that one leaves the inventory alone. For the default arrangement I hand that same list straight back, which keeps the items and their order just as they are now.

The obvious implementation is List.Sort with a comparison on the class name. I decide against it because that sort is not stable: two Ammo items compare as equal and may swap places, so which one sits in which slot would not be something I can promise. Collecting the items in one bucket per class name avoids this. Each bucket is filled in inventory order, a separate list remembers the order in which names first appear, and for the alphabetical arrangement only that list of distinct names is sorted. Equal entries cannot occur there, so stability no longer matters.

The name comparison should be ordinal. These are class names and not translated text, and a culture-aware sort could arrange the same backpack differently on different machines. The cost is that upper case sorts before lower case, which hardly matters for class names that start with a capital.

The setting is a public enum field with Inventory as its first member and its default. Components that are already saved in scenes and prefabs have no value for it, so they should come up with the initializer and look as they do today. Unity saves an enum as its number, which means later arrangements have to be added at the end, and a comment on the enum should say so.

Then there is the page. A changed filter sets _currentPage to 0, because the old page number means nothing in a different list. A changed arrangement raises the same question, but here the set of items is the same and a selected item that was listed before is still listed, only somewhere else. Jumping to page 0 regardless could take the highlighted item out of sight at the moment the player rearranges things. So I look up the selected item in the arranged list and open its page, falling back to page 0 when nothing is selected or the item is not in the list.

In the example, take the first Medkit as selected while page 0 is open in inventory order. Switching to the alphabetical arrangement puts it at index 5, and 5 divided by 5 slots gives page 1, so that page opens. With the last Ammo selected on page 1, switching to grouping puts it at index 2 and the view goes to page 0. The division is an integer one, so a component with zero slots and an item selected would fail there, but a backpack without slots has nothing to show anyway.

To notice a change I remember the arrangement of the last refresh, just as _filter remembers the last filter. The comparison therefore also catches a value altered in the inspector while the game runs, at the next refresh. It runs before the filter check on purpose: if both change at once, the filter check still sets page 0 afterwards, so the existing rule for filters keeps its force. On a refresh where the arrangement is unchanged, this step does not touch the page, and normal paging is undisturbed.

For switching from game code I add SetItemOrder, which stores the value and calls ParentUI.Refresh, the same hand-off that DecrementPage uses. It needs ParentUI to be set, as paging does. The members that the inventory screen and the page buttons call keep their signatures. One assumption to keep in mind is that the two new arrangements ask every item for its type, so a null entry in the inventory would throw there. A non-null filter already makes that demand today, and I still have to check that the inventory never holds nulls.

Tests should pin the seven-item example in all three arrangements, with the instances checked inside each kind and not just the class names, since that is where an unstable sort would show. They should also cover an arrangement combined with a filter, a switch with the selected item on another page, a switch with no selection, a simultaneous change of filter and arrangement ending on page 0, and a repeated refresh with the same arrangement that leaves the page where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's inventory one page at a time in a fixed row of grid slots, with an optional
- * filter and one selected item. A refresh gathers the items that pass the filter and works out the
- * last page. It then enables or disables the page buttons, empties every slot and fills them from
+ * filter and one selected item. A refresh gathers the items that pass the filter, arranges them as
+ * Order asks and works out the last page.
+ * It then enables or disables the page buttons, empties every slot and fills them from
  * the current page. Clicks on slots or page buttons change the selection or page, then hand the
  * redraw to ParentUI.Refresh. Init must run before any refresh, because the inventory reference
  * comes only from there.
@@ -26,11 +27,32 @@
 	/// Items shown per page; also the number of entries read from _gridSlots on each refresh.
 	/// </summary>
 	public int NumberOfSlots = 5;
+	/// <summary>
+	/// Ways to arrange the items across the pages. Scenes and prefabs save the number, so new
+	/// members go at the end.
+	/// </summary>
+	public enum ItemOrder
+	{
+		/// <summary>The order in which the inventory returns the items.</summary>
+		Inventory,
+		/// <summary>Items of one type together, types in order of first appearance.</summary>
+		GroupedByType,
+		/// <summary>Items of one type together, types sorted by class name.</summary>
+		TypeName
+	}
+	/// <summary>
+	/// Arrangement to use from the next refresh on; SetItemOrder also redraws at once.
+	/// </summary>
+	public ItemOrder Order = ItemOrder.Inventory;
 	private PlayerInventory _inventory;
 	/// <summary>
 	/// Filter used on the last refresh; a different one sends the view back to page 0.
 	/// </summary>
 	private string _filter;
+	/// <summary>
+	/// Arrangement used on the last refresh; a different one opens the selected item's page.
+	/// </summary>
+	private ItemOrder _order = ItemOrder.Inventory;
 	private List<UI_BackpackGridSlot> _gridSlots = new List<UI_BackpackGridSlot>();
 	private int _currentPage;
 	private int _lastPage;
@@ -67,6 +89,16 @@
 		ParentUI.Refresh();
 	}
 
+	/// <summary>
+	/// Changes the arrangement and redraws. The view opens on the page that holds the selected
+	/// item, or on page 0 if there is no such item.
+	/// </summary>
+	public virtual void SetItemOrder (ItemOrder order)
+	{
+		Order = order;
+		ParentUI.Refresh();
+	}
+
 	public virtual void Refresh ()
 	{
 		Refresh(null);
@@ -88,7 +120,13 @@
 
 	private void RefreshSlots (string filter)
 	{
-		List<InventoryItem> filteredItems = GetFilteredItems(filter);
+		List<InventoryItem> filteredItems = ArrangeItems(GetFilteredItems(filter));
+		// This comes before the filter check, so a new filter still ends on page 0 when both change.
+		if (Order != _order)
+		{
+			_currentPage = GetPageOfItem(_selectedItem, filteredItems);
+			_order = Order;
+		}
 		if (filter != _filter)
 		{
 			_currentPage = 0;
@@ -136,6 +174,56 @@
 		}
 	}
 
+	private string GetTypeName (InventoryItem item)
+	{
+		return item.GetType().Name;
+	}
+
+	private List<InventoryItem> ArrangeItems (List<InventoryItem> items)
+	{
+		if (Order == ItemOrder.Inventory)
+		{
+			return items;
+		}
+		// One list per type keeps the inventory order inside each type. List.Sort on the items
+		// would not, because it may swap entries that compare as equal.
+		List<string> typeNames = new List<string>();
+		Dictionary<string, List<InventoryItem>> itemsByType = new Dictionary<string, List<InventoryItem>>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			string typeName = GetTypeName(items[i]);
+			if (!itemsByType.ContainsKey(typeName))
+			{
+				typeNames.Add(typeName);
+				itemsByType.Add(typeName, new List<InventoryItem>());
+			}
+			itemsByType[typeName].Add(items[i]);
+		}
+		if (Order == ItemOrder.TypeName)
+		{
+			typeNames.Sort(StringComparer.Ordinal);
+		}
+		List<InventoryItem> arrangedItems = new List<InventoryItem>();
+		for (int i = 0; i < typeNames.Count; i++)
+		{
+			arrangedItems.AddRange(itemsByType[typeNames[i]]);
+		}
+		return arrangedItems;
+	}
+
+	private int GetPageOfItem (InventoryItem item, List<InventoryItem> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (item != null && items[i] == item)
+			{
+				// With 5 slots, index 4 is still on page 0 and index 5 is on page 1.
+				return i / NumberOfSlots;
+			}
+		}
+		return 0;
+	}
+
 	private List<InventoryItem> GetFilteredItems (string filter)
 	{
 		List<InventoryItem> list = new List<InventoryItem>();
@@ -146,7 +234,7 @@
 			InventoryItem inventoryItem = (InventoryItem) current;
 			// A null filter keeps every item; otherwise the item's runtime class name must match
 			// the filter exactly.
-			if (filter == null || inventoryItem.GetType().Name == filter)
+			if (filter == null || GetTypeName(inventoryItem) == filter)
 			{
 				list.Add(inventoryItem);
 				UnityRuntimeServices.Update(enumerator, inventoryItem);
